The height-map subdivision is harder to read than it needs to be. It computes the corner average twice, clamps with two hand-written ifs, and nests the whole split inside an else. The "random value between 0 and 1" expression is also spelled out five times. Simplify this so the algorithm reads plainly. The generated terrain must not change: same values and same sequence of random draws.

generateHeightmap does two things. When size drops below MINSIZE it writes the average of the four corner heights into gene_map. Otherwise it takes that same average, adds getRandomHeight(size) and clamps the result to MIN..MAX with two separate if blocks. It then derives the edge midpoints a, b, c, d, halves size and recurses four times. The expression (tl+tr+bl+br)/4 appears once in each branch. The recursive case sits in an else whose closing brace lands at an odd indentation. In Awake the call passes Random.Range(0.0f,1.0f) four times, and getRandomHeight uses the same literal range a fifth time, even though the class already defines MIN and MAX for exactly that interval.

I want to compute the average once at the top of the method. The base case then stores it and returns early, so the subdivision body drops out of the else one level. The two-sided clamp becomes Mathf.Clamp(avg + getRandomHeight(size), MIN, MAX). That is the same library the file already uses, and for float it returns MIN below MIN, MAX above MAX and the value otherwise, which matches the old ifs exactly. For the random draws I add a small private helper that returns Random.Range(MIN, MAX). Awake and getRandomHeight both call it.

I considered calling getRandomHeight before checking the base case, so both branches could share it. I rejected that because it would consume extra random numbers at size 0 and change every map produced from a given seed. The draw order has to stay identical. Awake's arguments are still evaluated left to right, with four draws before recursion. Each non-base call still draws exactly once through getRandomHeight, and the base case draws nothing. getRandomHeight stays public with the same signature, and blockPrefab is untouched, so the test that attaches the component and sets blockPrefab behaves as before.

Take corners 0.2, 0.4, 0.6, 0.8 at size 32 with a draw of 0.9. The offset is (0.9 - 0.5) * 32 / 32 = 0.4, so the old code gives z = 0.5 + 0.4 = 0.9, with neither if firing. The new code gives Mathf.Clamp(0.9, 0, 1) = 0.9. With all corners at 0.9 and the same draw, the old code gets 1.3 and its second if sets 1.0; the new clamp also returns 1.0. At size 0 with corners 0.1, 0.3, 0.5, 0.7, both versions store 0.4 and recurse no further. The existing comment about the four size-0 calls overwriting one cell stays true, because the early return keeps that behaviour.

A useful test seeds Random, runs the generator and compares every gene_map entry and the block count against a run of the current code with the same seed. That pins down both the arithmetic and the unchanged sequence of draws. It should also check that every stored height lies within 0..1.

@@ -24,7 +24,7 @@
         map = new int[MAPSIZE,MAPSIZE,MAPHEIGHT];
         
         
-        generateHeightmap(0, 0, MAPSIZE, Random.Range(0.0f,1.0f), Random.Range(0.0f,1.0f), Random.Range(0.0f,1.0f), Random.Range(0.0f,1.0f));
+        generateHeightmap(0, 0, MAPSIZE, randomUnit(), randomUnit(), randomUnit(), randomUnit());
         //生成された0.0f~1.0fの高さのグレースケールマップを//
         //指定されたブロックの数で再度マップを生す  
         
@@ -55,29 +55,29 @@
 		void generateHeightmap(int x,int y,int size,float tl,float tr,float bl,float br) {
 			// With MINSIZE 1, size halves 32, 16 … 1, 0; the four size-0 calls from a size-1
 			// square all write the same cell, so the last one's average stays.
+			float avg = (tl+tr+bl+br)/4; //左上から右下四つ足した平均
 			if (size < MINSIZE) { //最小サイズより小さくなったら平均値のみで設定して終わる
-					gene_map[x,y]=(tl+tr+bl+br)/4;   
-			} else { 
-					float z = (tl+tr+bl+br)/4 + getRandomHeight(size); //左上から右下四つ足した平均に加算値
-					if (z < MIN) { //境界値を超えない様にする
-							z = MIN; 
-					}
-					if (MAX < z) { 
-							z = MAX; 
-					}   
-					float a = (tl+tr)/2; //面に対して中点を追加し残りは境界になる
-					float b = (bl+br)/2;
-					float c = (tl+bl)/2;
-					float d = (tr+br)/2;      
-					size /= 2;
-					generateHeightmap(x, y, size, tl, a, c, z);
-					generateHeightmap(x+size, y, size, a, tr, z, d);
-					generateHeightmap(x, y+size, size, c, z, bl, b);
-					generateHeightmap(x+size, y+size, size, z, d, b, br);
-					}
+					gene_map[x,y]=avg;
+					return;
+			}
+			float z = Mathf.Clamp(avg + getRandomHeight(size), MIN, MAX); //平均に加算値、境界値を超えない様にする
+			float a = (tl+tr)/2; //面に対して中点を追加し残りは境界になる
+			float b = (bl+br)/2;
+			float c = (tl+bl)/2;
+			float d = (tr+br)/2;
+			size /= 2;
+			generateHeightmap(x, y, size, tl, a, c, z);
+			generateHeightmap(x+size, y, size, a, tr, z, d);
+			generateHeightmap(x, y+size, size, c, z, bl, b);
+			generateHeightmap(x+size, y+size, size, z, d, b, br);
 		}
     public float getRandomHeight(float val) {
         // The offset lies within ±0.5 × size / 32, e.g. ±0.5 at size 32 and ±0.03125 at size 2.
-        return ((Random.Range(0.0f,1.0f) - 0.5f) * val / MAPSIZE) ;
+        return ((randomUnit() - 0.5f) * val / MAPSIZE) ;
+    }
+
+    //MIN~MAXの一様乱数//
+    float randomUnit() {
+        return Random.Range(MIN, MAX);
     }
 }
